The long distance-band test pays avoidable costs on every half-second step of its run to 9500. Each step reads the private gate field by reflection twice and scans the whole template pool by name for each new obstacle. It also re-tests the band-limit distance for every obstacle, though that distance depends only on the step. The per-step work should shrink while every check stays exactly as strict.

The loop in ObstacleTiersManaValuesAndGatesFollowTheDistanceBands runs one step per "wait 0.5" until the runner passes z 9500, so its body is the hot path of the slowest test here. On each step it calls Field<float>(track, "gatePosition") once to compare and, on a change, a second time to store. It scans pool with FindIndex and a string comparison for each obstacle checked that step. It also evaluates Array.Exists over the five bands inside the per-obstacle loop, although the result depends only on z, which is fixed for the step.

Template indices never change during the run, because pool is read once before the loop. I want to build a name-to-index map once, right after pool is read, and look names up in it. FindIndex returns the first match, so the map keeps the first index for a name and ignores later duplicates. FindIndex returns -1 for an unknown name, which makes Assert.InRange(index, 0, highest[band]) fail. A failed lookup therefore has to yield -1 too, not zero or an exception, so an unexpected obstacle still fails the same assertion with the same value. I prefer this to caching each obstacle's index in the spawned pairs, because that would change the pair type and spread the lookup across two loops.

For the gate, I read Field<float>(track, "gatePosition") once into a local, compare it with gatePosition, and assign from the local. The observed value is the same, since nothing runs between the two reads in the current code. The band-limit test moves out of the inner loop into a bool computed once per step from z. In the obstacle condition, seen.Add(obstacle) must still run first and for every obstacle. Otherwise an obstacle first met near a band limit would be counted on a later step with the wrong z. I keep the order of the && operands, so only the last operand changes from a lambda call to the local.

For an example, take a step that brings one new obstacle named "obstacle19" at z 7600. Today that step makes up to two reflective field reads and a pool scan that compares names until index 19. It also runs Array.Exists over the bands once for each obstacle returned by Obstacles(track). With the change it makes one reflective read, one dictionary lookup giving 19, and one Array.Exists call. The assertions see index 19 and band 4 as before. A name missing from the pool gives -1 in both versions and fails InRange(index, 0, 21) in band 4.

No assertion, bound or comment meaning changes, so the test stays exactly as strict. The surrounding comments about gate changes and first appearances stay true. Dictionary comes from System.Collections.Generic, which the file already imports. The remaining reflective read of manaValue happens once per obstacle, not per step, so I leave it alone.

@@ -230,6 +230,16 @@
 		Player player = ToGame(false);
 		TerrainScript track = Find<TerrainScript>("World");
 		List<GameObject> pool = Field<List<GameObject>>(track, "obstaclePool");
+		// Template indices by name, built once. The first template with a name wins, as with
+		// FindIndex.
+		Dictionary<string, int> templateIndex = new Dictionary<string, int>();
+		for (int t = 0; t < pool.Count; t++)
+		{
+			if (!templateIndex.ContainsKey(pool[t].name))
+			{
+				templateIndex.Add(pool[t].name, t);
+			}
+		}
 		// An obstacle that appears with the runner below bands[b] belongs to band b. Its template
 		// index must be at most highest[b], and the highest index seen in that band must reach
 		// topTier[b]; e.g. one appearing at z 1800 is in band 1 and may use templates 0 to 12.
@@ -248,9 +258,10 @@
 			float z = player.transform.position.z;
 			// Each change of gatePosition records the runner's z, and there must be exactly three,
 			// each within 320 units after 3000, 6000 and 9000.
-			if (Field<float>(track, "gatePosition") != gatePosition)
+			float currentGate = Field<float>(track, "gatePosition");
+			if (currentGate != gatePosition)
 			{
-				gatePosition = Field<float>(track, "gatePosition");
+				gatePosition = currentGate;
 				gateChanges.Add(z);
 			}
 			// Each obstacle is checked a step after it comes, once its pickup has started.
@@ -258,18 +269,24 @@
 			{
 				float at = pair.Value;
 				int band = Array.FindIndex(bands, limit => at < limit);
-				int index = pool.FindIndex(template => template.name == pair.Key.name);
+				// A name missing from the pool gives -1, which fails the range check.
+				int index;
+				if (!templateIndex.TryGetValue(pair.Key.name, out index))
+				{
+					index = -1;
+				}
 				Assert.InRange(index, 0, highest[band]);
 				topSeen[band] = Math.Max(topSeen[band], index);
 				// Pickup values are 1 below 1000, 1 or 2 below 8000, and up to 3 from there.
 				Assert.InRange(Field<int>(pair.Key.transform.FindChild("Mana").GetComponent<Mana>(), "manaValue"), 1, at < 1000 ? 1 : at < 8000 ? 2 : 3);
 			}
 			spawned.Clear();
+			bool nearLimit = Array.Exists(bands, limit => Math.Abs(z - limit) < 20);
 			foreach (GameObject obstacle in Obstacles(track))
 			{
 				// Only an obstacle's first appearance counts. Gates are left out, and so are
 				// obstacles appearing within 20 units of a band limit, whose band is unclear.
-				if (seen.Add(obstacle) && obstacle.name != "obstacle14" && !Array.Exists(bands, limit => Math.Abs(z - limit) < 20))
+				if (seen.Add(obstacle) && obstacle.name != "obstacle14" && !nearLimit)
 				{
 					spawned.Add(new KeyValuePair<GameObject, float>(obstacle, z));
 				}
